The scaling component repeats itself in places where one statement would do. The wheel axis is read twice per frame when the wheel moves, and the mouse and pinch paths each apply their own sensitivity before scaling. Subscribing to the pinch gesture goes through a setter with a single caller, whose comment calls it "not nice". Please simplify this so that each step is written once and the rule that stops shrinking is easy to read. Scaling results, public fields and the moment of subscription must stay exactly as they are.

The component has two inputs that end in the same operation. Update reads the scroll wheel axis, and touchScale receives deltaMagnitudeDiff from the pinch gesture. Both multiply their value by a sensitivity and pass the product to scale, which adds it to each axis of transform.localScale. None of this is wrong, but the route contains more steps than the job needs, and the explanations are scattered between the steps.

The clearest repetition is in Update. It calls Input.GetAxis( SCROLL_WHEEL ) once for the comparison with zero and again for the value it passes on. Unity updates its input state once per frame, so both calls return the same number, but a reader has to know that to be sure the tested value is the one applied. Reading the axis into a local variable makes it obvious. I keep the comparison with zero, because without it transform.localScale would be assigned on every frame, even when the wheel is still.

The second repetition is the weighting. Update computes the wheel value times sensitivityScaleMouse, and touchScale computes deltaMagnitudeDiff times sensitivityScaleTouch. I let scale take the raw input value and the sensitivity as two parameters and do the multiplication itself. Each caller then only says which input it has and which factor belongs to it. The comment about the sign and size of a wheel step moves to scale as well, because it holds for a pinch just as much.

The third piece is setTwoFingerPinchSpreadRef. OnEnable calls it with TwoFingerPinchSpreadGesture.instance( true ), and the method stores the argument and adds touchScale as a listener. Its name promises a setter, yet it also subscribes, and its own comment apologises for that. With the two statements directly in OnEnable, the method body shows everything that happens on enable. The order stays the same: the instance is fetched, stored in pinchSpreadGesture, and then subscribed to.

Two facts in the old comments are worth keeping. The instance has to be fetched on every enable because it is null after losing focus, and it is stored so that OnDisable can unsubscribe from the same one. I put both into one comment in OnEnable. The summary on the pinchSpreadGesture field says it is "Updated when control is enabled by singleton", which reads as if the singleton pushed the reference in. Since OnEnable now assigns the field itself, I reword that summary to say so.

The shrink rule in scale is the one place where simplifying could quietly change results. Today the method returns early only when val is negative and at least one axis of the new scale is zero or below. Growing is never refused, so an object that already has a negative axis can still be scaled up. I move the three axis comparisons into a small static helper named for what they detect, and leave the sign test in scale. I considered inverting the condition into a positive check, but comparisons against NaN are always false, so the inverted form would refuse some values that are accepted now. Keeping the same operators avoids that question.

Another option is a single lowest-axis value from Mathf.Min compared with zero. The overload that takes more than two floats uses a params array, so it would allocate for every shrink step, and nested two-argument calls read no better than the three comparisons. Building the step as Vector3.one times the amount is safe, because multiplying by one leaves each component equal to the amount.

Take a wheel value of 0.1 with sensitivityScaleMouse at 1 and a scale of (2,1,1). The present lines pass 0.1 to scale and the result is (2.1,1.1,1.1). The new lines pass 0.1 and 1, form the same 0.1 inside scale and give the same result. For a shrink, take a deltaMagnitudeDiff of -6 with sensitivityScaleTouch at 0.1 and a scale of (1,0.5,1). The amount is -0.6 and the y axis would become about -0.1, so both versions return and leave the scale untouched.

For callers, the public sensitivity fields keep their names and meaning, so values saved in scenes still apply. The methods I change or remove are all private, and touchScale keeps its signature because it is the registered listener. Unity can also invoke private methods by name through SendMessage, so it still has to be checked that no string elsewhere names setTwoFingerPinchSpreadRef or scale. That is probably not the case.

A test should pin down the behaviour rather than the new structure. Useful cases are a growing step on a non-uniform scale, a shrinking step that keeps every axis positive, one that would bring a single axis to exactly zero and must be refused, and a growing step on an object with a negative axis, which must be applied. Invoking OnPinchSpread after enabling the component should change the scale once per event, which confirms that the subscription still happens exactly once.

@@ -20,7 +20,7 @@
 		public float sensitivityScaleMouse = 1f;
 
 		/// <summary>
-		/// Used for two finger pinch spread. Updated when control is enabled by singleton
+		/// Gesture that touchScale is subscribed to. Assigned each time this component is enabled
 		/// </summary>
 		TwoFingerPinchSpreadGesture pinchSpreadGesture;
 
@@ -32,8 +32,10 @@
 
 		void OnEnable()
 		{
-			//we need to always know the pinch spread gesture instance because it is null after losing focus
-			setTwoFingerPinchSpreadRef( TwoFingerPinchSpreadGesture.instance( true ) );
+			// Fetched on every enable because the instance is null after losing focus, and kept so
+			// OnDisable can unsubscribe from the same one.
+			pinchSpreadGesture = TwoFingerPinchSpreadGesture.instance( true );
+			pinchSpreadGesture.OnPinchSpread.AddListener( touchScale );
 		}
 
 
@@ -49,43 +51,44 @@
 
 		void Update()
 		{
-			if( Input.GetAxis( SCROLL_WHEEL ) != 0f )
-			{
-				// Positive wheel values grow the object and negative ones shrink it; with
-				// sensitivityScaleMouse at 1, a wheel value of 0.1 adds 0.1 to each axis.
-				scale( Input.GetAxis( SCROLL_WHEEL ) * sensitivityScaleMouse );
-			}
-		}
-
-
-		/// <summary>
-		/// Sets the ref from singleton behavior
-		/// </summary>
-		/// <param name="scriptRef">Script reference.</param>
-		void setTwoFingerPinchSpreadRef( TwoFingerPinchSpreadGesture scriptRef )
-		{
-			// Kept so OnDisable can unsubscribe from the same instance.
-			pinchSpreadGesture = scriptRef;
-
-			//not nice but one time: register to the other handler
-			pinchSpreadGesture.OnPinchSpread.AddListener( touchScale );
+			float wheel = Input.GetAxis( SCROLL_WHEEL );
+			if( wheel != 0f )
+				scale( wheel, sensitivityScaleMouse );
 		}
 
 
 		void touchScale( float deltaMagnitudeDiff )
 		{
-			scale( deltaMagnitudeDiff * sensitivityScaleTouch );
+			scale( deltaMagnitudeDiff, sensitivityScaleTouch );
 		}
 
 
-		void scale( float val )
+		/// <summary>
+		/// Adds an input value, weighted by its sensitivity, to each axis of the local scale. A positive
+		/// product grows the object and a negative one shrinks it; with a sensitivity of 1, a value of
+		/// 0.1 adds 0.1 to each axis.
+		/// </summary>
+		/// <param name="inputValue">Wheel value or pinch spread difference.</param>
+		/// <param name="sensitivity">Factor for the input that inputValue comes from.</param>
+		void scale( float inputValue, float sensitivity )
 		{
+			float amount = inputValue * sensitivity;
+
 			// The amount is added, not multiplied, so a scale of (2,1,1) plus 0.1 becomes
 			// (2.1,1.1,1.1) and the proportions change.
-			Vector3 newScale = transform.localScale + new Vector3( val, val, val );
-			if( val < 0f && ( newScale.x <= 0f || newScale.y <= 0f || newScale.z <= 0f ) )
+			Vector3 newScale = transform.localScale + Vector3.one * amount;
+			if( amount < 0f && hasCollapsedAxis( newScale ) )
 				return;
 			transform.localScale = newScale;
 		}
+
+
+		/// <summary>
+		/// True when at least one axis of the given scale is zero or negative
+		/// </summary>
+		static bool hasCollapsedAxis( Vector3 localScale )
+		{
+			return localScale.x <= 0f || localScale.y <= 0f || localScale.z <= 0f;
+		}
 	}
 }
